StockIOAccess can write a document's detail lines (StockIODD) through SaveDetail, but it has no way to read them back. FillMaster loads the documents and their detail headers, and the lines table of the returned data always stays empty. A caller that wants to show, check or copy the lines of loaded documents has to query the database some other way. We want a way to load the lines that belong to the detail headers already in a StockIOData. It must not load lines twice when called again, and it must cope with many headers at once. What FillMaster returns today must not change.

The class reads and writes the three document tables of a StockIOData, but only two of them are read. FillMaster builds one where clause over WorkDate, DescID and BranchID. It uses that clause to fill the StockIO table, and then the StockIOD table through a join on BranchID and PKID. Nothing fills the StockIODD table. SaveDetail writes that table, though, and its overwrite delete shows how lines hang off headers. A line's BranchID matches the header's BranchID, and the line's PKID matches the header's PKID1. So the class knows the relationship well enough to delete by it, but gives callers no way to read by it.

The obvious approach is to add a third query to FillMaster, joining StockIODD to StockIOD to StockIO under the same where clause. I am not doing that. FillMaster is used elsewhere in the program, and one caller passes a StockIOData straight into SaveMaster and SaveDetail with overwrite. Putting extra rows into the lines table of every FillMaster result would change what those callers get and what they carry around. It would also make every date-range query pay for lines it may not need. Loading the lines should be a separate, explicit step.

I therefore want a public method that takes the StockIOData a caller already holds and fills its lines table for the StockIOD rows in it. Working from the data, rather than from a second set of criteria, has a benefit. It also covers headers that came from somewhere other than FillMaster, and it stays consistent with whatever the caller has already filtered or dropped. I will call it FillDetail, to pair with SaveDetail, and point to it from the FillMaster summary. That summary currently says only what it reads. The class summary says the class reads and writes the lines, which is only half true today; once lines can be loaded it becomes true.

Which headers count? Deleted StockIOD rows must be skipped, because reading their values through the current version throws, and their lines are being thrown away anyway. Added rows exist only in memory and have no lines in the database, so asking for them is wasted work. That leaves Unchanged and ModifiedCurrent rows. For a modified header I read BranchID and PKID1 through DataRowVersion.Original, because the database stores the lines under the key the header had when it was read. For an unchanged row, Original and Current are the same value, so always using Original is correct for both states.

Calling the method twice, or after the caller has already added lines, should not duplicate anything. Before asking the database, I collect the keys (branch and line PKID) of the lines the table already holds. I do this with a Dictionary rather than a HashSet, so I only rely on generic collections the file can certainly use once System.Collections.Generic is imported. A locally deleted line still counts as present: its values are read through the Original version, and the header is not read again. Without that, the database would bring back a line the caller has just removed. The same dictionary also removes duplicates, so a header that somehow appears twice is asked for once. A header whose lines are already partly present is skipped entirely. That is the price of keying by header, and the method summary states it.

Headers are grouped by branch, because the lines are keyed by branch and PKID together. Each batch is then one command of the form BranchID equal to a parameter and PKID in a list of parameters. This copies the style FillMaster uses for its branch list, with names built in a loop and values passed through AddWithValue, so the file keeps to one way of building parameterised IN lists. The branch value is passed as its string form, just as FillMaster passes branch IDs.

SQL Server limits how many parameters a command may carry, and a month of documents can easily have thousands of detail headers. So the line IDs of a branch are split into batches of a fixed size. I put the size in a private constant, set well below the limit at 500, next to a constant for the PKID1 column name. The SQL already uses that column, but no shared field constant exists for it here. The batch fill itself is a small private method so that FillDetail stays readable.

The connection is opened once around all batches and closed in a finally block. The adapters find it open and leave it open, so there is no reconnect per batch, and an exception in any batch still closes it. This follows the open/close pattern of Save, minus the transaction, since reading needs none.

Example one: a StockIOData whose StockIOD table holds two unchanged rows of branch "01" with PKID1 5 and 6, and whose StockIODD table is empty. Today no method of this class can put anything into that lines table; it stays empty. With the new method, one command runs: Select DD.* From DBO.StockIODD DD Where DD.BranchID=@BranchID And DD.PKID In (@LineID0,@LineID1), with @BranchID "01", @LineID0 5 and @LineID1 6. The lines of both headers land in the table as Unchanged rows, because the adapter accepts changes during fill.

Example two: the same data, with the method called a second time. The lines table now holds rows keyed "01|5" and "01|6", so both headers are skipped, the wanted list is empty, and the method returns without opening the connection. If branch "02" also had 1200 headers, that branch would be asked for in three commands of 500, 500 and 200 IDs.

Nothing in FillMaster's queries, SaveMaster, SaveDetail or Save changes, so the caller that loads and saves with overwrite sees the same data as before. The only things that become visible to callers are the new public method and the reworded summaries.

A test should pin several points. A data set with headers in two branches gets exactly the lines of those headers and none from another document. A second call adds no rows. Added and deleted headers cause no query. A header modified so that its PKID1 changed still gets the lines stored under the old PKID1. A locally deleted line is not brought back. Another test should use more headers than one batch holds and check that every line arrives once.

The remaining risk is the assumption that the StockIOD column is named PKID1 and that lines carry BranchID and PKID. Both are probably so, since the delete statement in SaveDetail uses exactly those names against the same tables.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Agsoft.DB.Common;
@@ -9,10 +10,14 @@
 {
     /// <summary>
     /// Reads and writes documents (StockIO), their detail headers (StockIOD) and detail lines
-    /// (StockIODD) as a StockIOData.
+    /// (StockIODD) as a StockIOData. FillMaster reads documents and headers, FillDetail the
+    /// lines of the headers read.
     /// </summary>
     public class StockIOAccess : IDisposable
     {
+        private const string fld_PKID1 = "PKID1";
+        private const int LineBatchSize = 500;
+
         private readonly SqlConnection connection = new SqlConnection(DBSetting.ConnectString);
 
         /// <summary>
@@ -20,6 +25,7 @@
         /// [startDate, endDate), with their StockIOD rows. An empty branch list or number is no
         /// condition. criterion2, criterion3, criterion5 and otherCriteria stand for conditions
         /// that no caller sets (each passes null, false or an empty string); they are not applied.
+        /// The StockIODD lines are not read; FillDetail reads them for the returned headers.
         /// </summary>
         public StockIOData FillMaster(object[] branchIDs, object criterion2, object criterion3, string descID, object criterion5,
             DateTime startDate, DateTime endDate, params object[] otherCriteria)
@@ -53,6 +59,63 @@
                 adapter.Fill(data.Tables[StockIOData.tbl_StockIOD]);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Reads into the StockIODD table of the data the lines of its StockIOD rows that came from
+        /// the database (unchanged or changed rows, by their original BranchID and PKID1; new and
+        /// deleted rows are skipped). Headers of which the table already holds a line, deleted ones
+        /// included, are skipped too, so a second call reads nothing twice. The headers are asked
+        /// for per branch in batches, as a command takes a bounded number of parameters.
+        /// </summary>
+        public void FillDetail(StockIOData data)
+        {
+            DataTable headers = data.Tables[StockIOData.tbl_StockIOD];
+            DataTable lines = data.Tables[StockIOData.tbl_StockIODD];
+            Dictionary<string, object> loaded = new Dictionary<string, object>();
+            foreach (DataRow line in lines.Rows)
+            {
+                DataRowVersion version = line.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                loaded[LineKey(line[BaseOperate.fld_BranchID, version], line[BaseOperate.fld_PKID, version])] = null;
+            }
+            Dictionary<string, List<object>> wanted = new Dictionary<string, List<object>>();
+            foreach (DataRow header in headers.Select(null, null, DataViewRowState.Unchanged | DataViewRowState.ModifiedCurrent))
+            {
+                object branchID = header[BaseOperate.fld_BranchID, DataRowVersion.Original];
+                object lineID = header[fld_PKID1, DataRowVersion.Original];
+                string key = LineKey(branchID, lineID);
+                if (loaded.ContainsKey(key))
+                {
+                    continue;
+                }
+                loaded[key] = null;
+                List<object> lineIDs;
+                if (!wanted.TryGetValue(branchID.ToString(), out lineIDs))
+                {
+                    lineIDs = new List<object>();
+                    wanted.Add(branchID.ToString(), lineIDs);
+                }
+                lineIDs.Add(lineID);
+            }
+            if (wanted.Count == 0)
+            {
+                return;
+            }
+            connection.Open();
+            try
+            {
+                foreach (KeyValuePair<string, List<object>> branch in wanted)
+                {
+                    for (int start = 0; start < branch.Value.Count; start += LineBatchSize)
+                    {
+                        FillLineBatch(lines, branch.Key, branch.Value, start, Math.Min(LineBatchSize, branch.Value.Count - start));
+                    }
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
         }
 
         /// <summary>
@@ -147,6 +210,29 @@
             return table.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
         }
 
+        private void FillLineBatch(DataTable lines, string branchID, List<object> lineIDs, int start, int count)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+            {
+                cmd.Connection = connection;
+                cmd.Parameters.AddWithValue("@BranchID", branchID);
+                string names = string.Empty;
+                for (int i = 0; i < count; i++)
+                {
+                    names += (i == 0 ? "@LineID" : ",@LineID") + i;
+                    cmd.Parameters.AddWithValue("@LineID" + i, lineIDs[start + i]);
+                }
+                cmd.CommandText = "Select DD.* From DBO.StockIODD DD Where DD.BranchID=@BranchID And DD.PKID In (" + names + ")";
+                adapter.Fill(lines);
+            }
+        }
+
+        private static string LineKey(object branchID, object lineID)
+        {
+            return branchID + "|" + lineID;
+        }
+
         public void Dispose()
         {
             connection.Dispose();
